A player condition is either good, a warning or an error, but the only thing code can ask it for is its integer. Anyone who wants to treat all warnings or all errors alike must list the individual conditions or hard-code the numeric boundaries. We want a condition to say how serious it is, and a way to pick the more serious of two, so a controller can keep the worst one seen during playback. If both are equally serious, the earlier one stays. A condition that was not recognised must not get in the way. Integer codes and existing lookups stay as they are.

The condition names already carry a grouping. GOOD stands alone, WARN_CONTENT belongs with the warnings, and ERROR_CONTENT, ERROR_CHANNEL and ERROR_UNKNOWN are failures. That grouping exists only in the spelling of the fields. The instance itself answers one question, GetValue, which returns the bare integer. A caller that wants to know whether playback has actually failed must therefore compare against three separate fields, or write something like a test for a value of 3 or more and hope the reader understands it.

Both workarounds put knowledge of this class somewhere else. A list of fields is easy to get wrong by leaving one out, and a numeric boundary says nothing about why it sits where it does. I want the boundary written once, next to the codes. So I give the class a nested Severity enum with GOOD, WARNING and ERROR, and a GetSeverity method that maps the integer to one of them: 0 is good, 1 and 2 are warnings, and the rest are errors.

I considered passing the severity to the constructor alongside the code, so that each field declaration would state both. I prefer deriving it from value. That adds no second piece of instance state that could disagree with the first, and the field declarations stay as they are. The default branch of the switch covers 3, 4 and 5. Because the constructor is private and the six static fields are the only instances the class creates, no other code should reach it. If one somehow did, treating it as an error is the cautious answer.

The second half of the need is combining conditions. SimplePlayerStatus carries one condition per status, read from the wire through findByValue and written back with GetValue, so code that follows playback over time sees a sequence of them. Keeping the worst is a natural thing to do with such a sequence. It belongs in a static findWorse here, because the rule for ordering conditions is the same knowledge as the grouping.

The tempting shortcut is to compare the integers and keep the larger. That is wrong within a group. Take ERROR_CONTENT, code 3, followed by ERROR_UNKNOWN, code 5. The larger integer is 5, so a caller working from GetValue alone would swap a specific cause for an unknown one. Nothing about the codes says that 5 is worse than 3, only that it is different. With findWorse both have severity ERROR, the tie goes to the first argument, and ERROR_CONTENT is kept. In the other direction, the warning with code 2 followed by code 4 compares WARNING with ERROR, and the result is ERROR_CHANNEL.

Null needs a deliberate answer. findByValue returns null for a code such as 6 or -1, and its result goes straight into the status, so a caller can easily end up holding one. I let findWorse treat null as the absence of a report: if one argument is null the other comes back, and two nulls give null. This also suits the start of a session, when nothing has been seen yet and the running worst is still null. Throwing would force every caller to guard first, and counting null as an error would raise an alarm over a code we simply do not know.

The argument order matters, so the comment on findWorse says it plainly. The caller passes the condition it already holds first and the new one second, and only a strictly more serious condition displaces the held one. The comparison relies on the enum members rising from GOOD to ERROR, which is why I give them explicit numbers and say in the comment that the order is meant to be used. Those numbers are separate from the condition codes and are never sent anywhere.

Callers that exist today should see no difference. GetValue still returns the same integer, so what SimplePlayerStatus writes is unaffected, and the last lookup by name still falls through to null when nothing matches. The documentation needs to keep up, though. The header should mention the grouping and say that it does not travel on the wire, and the comment on findByValue should tell readers that its null can be handed to findWorse safely.

A test should pin the severity of each of the six conditions, since that table is the heart of the change. For findWorse it should cover a warning against an error in both argument orders, two different errors in both orders to fix the tie rule, null on either side, and null on both. Folding the codes 0, 1, 5, 2 and 3 through it from a null start should end on ERROR_UNKNOWN, the first error met.

@@ -3,6 +3,8 @@
  * 0 to 5, built on the TEnum base in the style of a typed enum. findByValue maps a wire integer
  * back to its shared instance, and findByName maps a name from the string table to one. Both
  * return null when nothing matches, so callers must check the result before use.
+ * GetSeverity groups the codes into good, warning and error, and findWorse picks the more serious
+ * of two conditions. The grouping is derived from the integer code and never goes on the wire.
  */
 using System;
 using Thrift;
@@ -20,6 +22,17 @@
         public static SimplePlayerCondition ERROR_CONTENT = new SimplePlayerCondition(3);
         public static SimplePlayerCondition ERROR_CHANNEL = new SimplePlayerCondition(4);
         public static SimplePlayerCondition ERROR_UNKNOWN = new SimplePlayerCondition(5);
+
+        /// <summary>
+        /// How serious a condition is. The members rise from harmless to failed, so two severities
+        /// can be compared directly; their numbers are unrelated to the condition codes.
+        /// </summary>
+        public enum Severity {
+            GOOD = 0,
+            WARNING = 1,
+            ERROR = 2
+        }
+
         /// <summary>
         /// Integer code used on the wire; fixed at construction and read back through GetValue.
         /// </summary>
@@ -27,6 +40,21 @@
 
         public int GetValue() {
             return value;
+        }
+
+        /// <summary>
+        /// Groups the condition by its code: 0 is good, 1 and 2 are warnings, 3 to 5 are errors.
+        /// </summary>
+        public Severity GetSeverity() {
+            switch (value) {
+            case 0:
+                return Severity.GOOD;
+            case 1:
+            case 2:
+                return Severity.WARNING;
+            default:
+                return Severity.ERROR;
+            }
         }
 
         /// <summary>
@@ -39,6 +67,7 @@
 
         /// <summary>
         /// For example, 3 gives ERROR_CONTENT, while -1 or 6 gives null rather than throwing.
+        /// That null has no severity to ask for, but it can be passed to findWorse, which ignores it.
         /// </summary>
         public static SimplePlayerCondition findByValue(int value) {
             switch (value) {
@@ -84,5 +113,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the more serious of two conditions, for code that keeps the worst one seen so far.
+        /// Pass the condition already held first: on equal severity it is kept, whatever the codes,
+        /// so ERROR_UNKNOWN does not displace ERROR_CONTENT. A null argument counts as no report and
+        /// yields the other one; two nulls yield null.
+        /// </summary>
+        public static SimplePlayerCondition findWorse(SimplePlayerCondition first, SimplePlayerCondition second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            if (second.GetSeverity() > first.GetSeverity()) {
+                return second;
+            }
+            return first;
+        }
     }
 }
